An SMS receiver row has no way to back out of an edit. Once the edit icon turns on editing, whatever the user types stays in the boxes. The only way out is to retype the old values by hand or to save. Saving runs the host's checks, which reject a half-typed number. Pressing Escape should put back the phone number, name, message and count as they were when editing began, and leave edit mode. Pressing Enter in a one-line box should save, just like the icon. Hosts should be told when an edit is cancelled and be able to ask whether anything has changed.

The control holds one receiver entry in four text boxes. `SetEditState(true)` enables the boxes, tints `gird1` light blue and swaps the icon to the "complete" image. `SetEditState(false)` reverses all of that. A click on `imgEdit` scrolls the boxes home and raises `EditSaveClick`. The host then decides what to do. From how the pages use it, the host checks `IsEditState`. If the row is editing, the host validates `ReceiverNo`, `SendCount`, `ReceiverName` and `SMSContent` and stores them. Otherwise it puts the row into edit state. So the only way out of an edit runs through the host's validation.

That leaves a real gap. Say a row shows `ReceiverNo` "13800000000" and the user starts editing and types it into "1380000000x". The user now has two choices. They can correct the text character by character, which means remembering the old value. Or they can click the icon, and the host's number check rejects it. Pressing Escape today does nothing, because the control handles no keys at all. Enter does nothing either. The control also keeps no record of what the boxes held when editing started, so nothing could be restored even if a key were handled.

The fix belongs in the control, not in each host. The hosts already keep their own copy of saved data. For example, one page writes `receiverDefs[iTag].name` only on a successful save. But the hosts don't know when editing began, and a revert written in each host would duplicate the same four assignments. The control is the one that turns editing on through `SetEditState`, so that is the natural moment to capture a snapshot.

I store the raw `Text` of the four boxes, not the trimmed property values. That way a restore gives back exactly what was shown, spaces included. A flag, `hasEditSnapshot`, records whether a snapshot belongs to an edit in progress. In `SetEditState` I take the snapshot only when `flag` is true and no snapshot exists yet. A host that calls `SetEditState(true)` twice, or a failed save that leaves the row editing, does not overwrite the starting values with half-typed ones. `SetEditState(false)` clears the flag, so a successful save ends the edit cleanly. The constructor's `SetEditState(false)` simply leaves the flag false.

Cancelling is a public `CancelEdit` method. It writes the four snapshot strings back into the boxes, calls `SetEditState(false)` so the boxes, grid colour and icon all return to the read-only look, scrolls the boxes home, and raises a new `EditCancelClick`. It returns false and touches nothing when no edit is in progress. The key handler uses that return value to decide whether to mark Escape as handled. `EditCancelClick` is a public `EventHandler` field raised with null arguments, like `DeleteClick` and `EditSaveClick`. A separate event style for one of the three would be odd, and the hosts already attach with `+=`, which works on these fields. The comment on those fields says "both are raised with null EventArgs", so it has to say all three now.

The event matters for one case. A page that adds a new row calls `ClearData` and then `SetEditState(true)`. The snapshot then holds the blank number, blank name, default message and "1". Cancelling restores those defaults and disables the row. The control cannot know whether the host wants to drop such an unsaved row, so the host gets told and decides, just as it decides what delete and save mean. Hosts that don't subscribe see a row that is simply back in read-only mode.

Escape and Enter are caught in `PreviewKeyDown` on the whole control, hooked up in the constructor. That way they work whichever box has focus, without touching the markup. Escape calls `CancelEdit`. Enter is taken only while `iseditstate` is true and only when `e.OriginalSource` is a `TextBox` whose `AcceptsReturn` is false. If the message box accepts new lines, Enter there keeps typing a line break instead of saving. Checking the box's own property avoids guessing how the markup sets it. When Enter is taken I mark it handled and run the same path as the icon click.

That shared path is why the body of `imgEdit_MouseLeftButtonDown` moves into `RaiseEditSave`, and the three `ScrollToHome` calls move into `ScrollAllToHome`. The scrolling keeps its try/catch with the swallowed exception, and its comment changes to match the new method. `CancelEdit` reuses `ScrollAllToHome` too. `txtSms_LostFocus_1` stays as it is, since it only scrolls the message box.

I also want hosts to be able to ask whether the user has changed anything, for example before warning on navigation. `IsModified` is false when no snapshot is held. Otherwise it compares the trimmed current properties with the trimmed snapshot strings. Callers only ever see trimmed values, so spaces typed at either end should not count as a change. Take a snapshot name of "Guard ". If the user deletes the trailing space, `ReceiverName` returns "Guard" and the snapshot trimmed is "Guard", so `IsModified` stays false. Changing the number to "1380000000x" makes it true.

Some edge cases need attention. A host might set `IsEditState = true` directly instead of calling `SetEditState`. That only swaps the icon and leaves the boxes disabled, so there is nothing to cancel, and `CancelEdit` correctly returns false. A host might also call `ClearData` in the middle of an edit, as the page that clears all children does. The snapshot then still holds the values from before the clear, so Escape goes back to where the edit started. I think that is the right meaning of "cancel". The header comment at the top of the class describes the edit flow, so it gets a sentence about the snapshot, Escape, `CancelEdit`, `EditCancelClick` and Enter.

Nothing the hosts rely on changes. `ReceiverNo`, `ReceiverName`, `SMSContent` and `SendCount` still trim on read and store as given. `ClearData`, `SetVisible`, `SetCountVisible` and `Size` are untouched. `SetEditState` still sets `IsEditState` first and then enables or disables the boxes, and the icon click still raises `EditSaveClick` once, after scrolling. The only new visible behaviour is from keys that did nothing before.

A test should pin down several things. After `SetEditState(true)`, changing the number and pressing Escape gives back the original `ReceiverNo`, `IsEditState` false, disabled boxes and one `EditCancelClick`. Escape outside an edit raises nothing. A second `SetEditState(true)` during an edit keeps the first snapshot. After `SetEditState(false)`, `CancelEdit` returns false. Enter in the number box raises `EditSaveClick` exactly once while editing and never when not editing. `IsModified` ignores surrounding spaces.

@@ -4,7 +4,9 @@
  * SetEditState, which swaps the edit icon and enables or disables the four text boxes on a light
  * blue or white grid; the constructor starts it disabled. Clicks on the delete and edit icons are
  * passed to the DeleteClick and EditSaveClick handlers, so the host decides what deleting or
- * saving means.
+ * saving means. The box values are captured when SetEditState(true) begins an edit; Escape (or
+ * CancelEdit) puts them back, leaves edit mode and raises EditCancelClick, while Enter in a
+ * single-line box acts like a click on the edit icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,14 @@
         /// </summary>
         public int Size { get { return (int)labReceiverNo.FontSize; } set { labReceiverNo.FontSize = value; labReceiverName.FontSize = value; labSms.FontSize = value; labcount.FontSize = value; } }
         private bool iseditstate = false;
+
+        // Raw text of the four boxes as it stood when SetEditState(true) began the current edit;
+        // hasEditSnapshot is false whenever no such edit is in progress.
+        private bool hasEditSnapshot = false;
+        private string snapReceiverNo = string.Empty;
+        private string snapReceiverName = string.Empty;
+        private string snapSMSContent = string.Empty;
+        private string snapSendCount = string.Empty;
         /// <summary>
         /// 接收者电话
         /// </summary>
@@ -93,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// 是否已修改
+        /// True when an edit begun by SetEditState(true) is in progress and any of the four trimmed
+        /// values differs from its trimmed value at the start of that edit.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!hasEditSnapshot)
+                {
+                    return false;
+                }
+                return ReceiverNo != snapReceiverNo.Trim()
+                    || ReceiverName != snapReceiverName.Trim()
+                    || SMSContent != snapSMSContent.Trim()
+                    || SendCount != snapSendCount.Trim();
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -162,12 +192,55 @@
 
         /// <summary>
         /// Sets IsEditState first, which swaps the icon, then enables or disables the text boxes
-        /// and recolours the grid.
+        /// and recolours the grid. Entering edit state captures the current box values unless an
+        /// edit is already in progress; leaving it drops them.
         /// </summary>
         public void SetEditState(bool flag)
         {
+            if (flag && !hasEditSnapshot)
+            {
+                TakeEditSnapshot();
+            }
+            else if (!flag)
+            {
+                hasEditSnapshot = false;
+            }
             IsEditState = flag;
             seteditstate(flag);
+        }
+
+        /// <summary>
+        /// 取消编辑
+        /// Restores the values captured when the edit began, leaves edit state and raises
+        /// EditCancelClick. Returns false, changing nothing, when no edit is in progress.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (!hasEditSnapshot)
+            {
+                return false;
+            }
+            txtReceiverNo.Text = snapReceiverNo;
+            txtReceiverName.Text = snapReceiverName;
+            txtSms.Text = snapSMSContent;
+            txtSendCount.Text = snapSendCount;
+            SetEditState(false);
+            ScrollAllToHome();
+            if (EditCancelClick != null)
+                EditCancelClick(this, null);
+            return true;
+        }
+
+        /// <summary>
+        /// 记录编辑前数据
+        /// </summary>
+        private void TakeEditSnapshot()
+        {
+            snapReceiverNo = txtReceiverNo.Text;
+            snapReceiverName = txtReceiverName.Text;
+            snapSMSContent = txtSms.Text;
+            snapSendCount = txtSendCount.Text;
+            hasEditSnapshot = true;
         }
 
         /// <summary>
@@ -198,14 +271,19 @@
 
             // Starts read-only, showing the rename icon.
             SetEditState(false);
+
+            // Escape cancels and Enter saves, whichever box has focus.
+            this.PreviewKeyDown += ReceiverAndSms_PreviewKeyDown;
         }
 
         /// <summary>
         /// Public delegate fields rather than events, so any caller can replace the handler by
-        /// assignment; both are raised with null EventArgs.
+        /// assignment; all three are raised with null EventArgs. EditCancelClick follows a
+        /// cancelled edit, after the old values are back and edit state is off.
         /// </summary>
         public EventHandler DeleteClick;
         public EventHandler EditSaveClick;
+        public EventHandler EditCancelClick;
         private void imgClear_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (DeleteClick != null)
@@ -214,17 +292,31 @@
 
         private void imgEdit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            RaiseEditSave();
+        }
+
+        /// <summary>
+        /// Shared by the edit icon and the Enter key: scrolls the boxes home, then raises
+        /// EditSaveClick.
+        /// </summary>
+        private void RaiseEditSave()
+        {
+            ScrollAllToHome();
+            if (EditSaveClick != null)
+                EditSaveClick(this, null);
+        }
+
+        private void ScrollAllToHome()
+        {
             try
             {
                 // Scrolls the boxes back to their start so the beginning of long text shows; any
-                // exception is swallowed so EditSaveClick is still raised.
+                // exception is swallowed so the caller carries on.
                 txtSms.ScrollToHome();
                 txtReceiverName.ScrollToHome();
                 txtReceiverNo.ScrollToHome();
             }
             catch { }
-            if (EditSaveClick != null)
-                EditSaveClick(this, null);
         }
 
         private void txtSms_LostFocus_1(object sender, System.Windows.RoutedEventArgs e)
@@ -236,5 +328,25 @@
             }
             catch { }
         }
+
+        private void ReceiverAndSms_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Only an edit begun by SetEditState(true) can be cancelled.
+                if (CancelEdit())
+                    e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && iseditstate)
+            {
+                // A box that accepts returns keeps Enter for a new line.
+                TextBox box = e.OriginalSource as TextBox;
+                if (box != null && !box.AcceptsReturn)
+                {
+                    e.Handled = true;
+                    RaiseEditSave();
+                }
+            }
+        }
     }
 }
